Baking a mesh into world space can only be done by constructing the serializer from a MeshFilter, which keeps the whole job on the main thread and fetches the full vertex array again for every vertex. The capture type meant for deferred work, ThreadSafeMesh, cannot take a MeshFilter, so that route always yields local-space data. Baking also turns meshes inside out when the transform mirrors them. We want a MeshFilter to be capturable for later baking, with results identical to direct construction, and mirrored meshes to keep their faces pointing outwards. Unmirrored output, Mesh captures and stored data must stay as they are.

The MeshFilter constructor does two jobs at once. It reads from live Unity objects, namely the mesh and the transform, and it does the arithmetic that moves vertices and normals into world space. Only the reading really needs the main thread. Because the two are interleaved, anyone who wants world-space data has to pay for the arithmetic there too.

ThreadSafeMesh exists to separate those jobs: it holds arrays taken from a Mesh, so that flattening can happen later without touching that Mesh. But it knows nothing of a transform. A MeshSerializer built from it stores the vertices just as they were captured, in local space. So the type made for deferred work is a route with no way to bake.

The present vertex loop is also wasteful. Its body evaluates meshFilter.mesh.vertices for each index, and that Unity property returns a fresh copy of the array every time. For a mesh of 1000 vertices that means 1000 copies of 1000 elements, a million vectors copied to read a thousand. The normals are already handled better: they are fetched once into a local array and then indexed.

The third weakness is one of correctness. When the transform has a negative determinant, for instance a scale of (-1, 1, 1), baking reflects the vertices but the triangle indices are stored untouched. A reflection reverses the order in which a triangle's corners run, so the front becomes the back. Unity compensates for this when it renders a mirrored transform, but once the reflection is baked into the vertices there is no mirrored transform left to tell it so.

A small example shows it. Take corners (0,0,0), (0,1,0) and (1,0,0) with indices 0, 1, 2 and a normal of (0,0,-1). The cross product of the two edges leaving the first corner is (0,0,-1), which agrees with the normal. Under a scale of (-1, 1, 1) the third corner becomes (-1,0,0), and the same cross product becomes (0,0,1), while the transformed normal is still (0,0,-1). Today the indices stay 0, 1, 2 and the face points away from its own normal. With the second and third index exchanged to 0, 2, 1 the cross product is (0,0,-1) again, and the two agree.

The approach I settle on is to let ThreadSafeMesh capture a MeshFilter: the same arrays as for a Mesh, plus the matrices and a flag saying that baking is wanted. The serializer constructor that takes a ThreadSafeMesh then bakes when the flag is set, before it flattens anything. The MeshFilter constructor becomes a capture followed by that constructor, so the immediate and the deferred route share one implementation and cannot drift apart.

The simpler alternative is to bake inside the new capture and keep the struct as it is. That would give the right data, but it would leave all the per-vertex work on the thread that does the capture, which defeats the purpose of the type. Keeping a second copy of the loops for the deferred route is no better, since the winding correction would then have to be maintained twice.

Which matrices to capture matters as well. The normals need the inverse transpose, and computing an inverse may go through engine code, whose thread rules I would rather not depend on. So I work it out at capture time and store it next to the local-to-world matrix. What remains for later is multiplying points and vectors, normalizing, and one dot and cross product, which are plain arithmetic. The MeshUtils conversions are probably plain loops too, and that still has to be checked before anyone moves the call to a worker thread.

The captured arrays must not be overwritten during baking. The struct is passed by value, but its array fields still refer to the same arrays the caller holds. Transforming them in place would mean that serializing one capture twice applies the matrix twice: with a translation of (5,0,0), a vertex at (1,0,0) would give (6,0,0) the first time and (11,0,0) the second. I fill new arrays instead, so each use starts from the same local-space data and gives (6,0,0).

For the mirror test I use the sign of the triple product of the matrix's first three columns, which is the determinant of its upper 3x3 part. Checking the scale components for a negative value would be wrong: a scale of (-1, -1, 1) is a half turn and not a reflection, and its product is positive, so its indices rightly stay put. It would also miss a reflection inherited from a parent. A scale with a zero axis gives a product of zero, which I treat as not mirrored, so its triangles keep their present order.

Compatibility comes down to a few points. A Mesh capture leaves the flag false and is flattened as before, and a ThreadSafeMesh filled in by hand has the flag false by default. I add no serialized field to MeshSerializer, so saved data keeps its shape; a mirrored mesh saved earlier keeps its old winding until it is serialized again. I also go on reading meshFilter.mesh and not sharedMesh, because switching would alter which mesh instance the filter ends up holding.

The program builds a MeshSerializer from a MeshFilter and later calls Deserialize with a ref game object, and both calls keep their form. What that code receives differs only for mirrored transforms, where the triangles now come back rewound. If it reapplied a negative scale to the rebuilt object, the vertices would already be transformed twice today, so I assume it probably does not, but that is worth confirming.

Tests should compare the two routes first: a MeshFilter serialized directly and one captured and serialized afterwards must rebuild to the same vertices, normals and triangles. Next come the windings: indices 0, 1, 2 become 0, 2, 1 under a scale of (-1, 1, 1) and stay 0, 1, 2 under (-1, -1, 1). Serializing one capture twice should give equal results, and moving the object between capture and serialization should have no influence. Finally, a capture from a Mesh should still come back in local space.

@@ -2,7 +2,9 @@
  * Flattens a mesh's vertices, normals, two UV sets, colors and triangles into float and int arrays
  * that Unity can serialize, and rebuilds a new Mesh from them. The arrays can come from a
  * MeshFilter, whose vertices and normals are first baked into world space, from a Mesh as is, or
- * from a ThreadSafeMesh that holds arrays read from a Mesh earlier. Conversion in both directions
+ * from a ThreadSafeMesh that holds arrays read earlier, either from a Mesh or from a MeshFilter
+ * along with its transform; the latter is baked into world space when it is serialized. Baking
+ * with a mirroring transform also reverses the triangle winding. Conversion in both directions
  * goes through the MeshUtils helpers. Deserialize either returns the rebuilt mesh or attaches it
  * to a game object through a newly added MeshFilter.
  */
@@ -31,30 +33,8 @@
 	}
 	
 	public MeshSerializer(MeshFilter meshFilter)
+		: this(new ThreadSafeMesh(meshFilter))
 	{
-		// Vertices are baked into world space, so the stored mesh no longer depends on the
-		// object's transform; normals are transformed into world space as well.
-		Vector3[] vertices = new Vector3[meshFilter.mesh.vertexCount];
-		Matrix4x4 localToWorld = meshFilter.gameObject.transform.localToWorldMatrix;
-		for (int i = 0; i < vertices.Length; ++i) {
-			vertices[i] = localToWorld.MultiplyPoint(meshFilter.mesh.vertices[i]);
-		}
-		
-		m_vertices = MeshUtils.Vector3ToFloat(vertices);
-		Vector3[] normals = meshFilter.mesh.normals;
-		// Normals are transformed by the inverse transpose so they stay perpendicular to surfaces
-		// under non-uniform scale, and are renormalized because scaling changes their length.
-		Matrix4x4 normalMatrix = localToWorld.inverse.transpose;
-		for (int i = 0; i < normals.Length; ++i) {
-			normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
-		}
-		m_normals = MeshUtils.Vector3ToFloat(normals);
-		m_uv1 = MeshUtils.Vector2ToFloat(meshFilter.mesh.uv);
-		// The mesh's uv1 channel is stored in m_uv2, and Deserialize writes m_uv2 back to uv1, so
-		// each channel returns to where it came from.
-		m_uv2 = MeshUtils.Vector2ToFloat(meshFilter.mesh.uv1);
-		m_color = MeshUtils.ColorToFloat(meshFilter.mesh.colors);
-		m_triangles = meshFilter.mesh.triangles;
 	}
 	
 	public MeshSerializer(Mesh mesh)
@@ -69,6 +49,9 @@
 	
 	public MeshSerializer(ThreadSafeMesh mesh)
 	{
+		if (mesh.BakeToWorld) {
+			mesh = BakeIntoWorldSpace(mesh);
+		}
 		m_vertices = MeshUtils.Vector3ToFloat(mesh.Vertices);
 		m_normals = MeshUtils.Vector3ToFloat(mesh.Normals);
 		m_uv1 = MeshUtils.Vector2ToFloat(mesh.UV1);
@@ -77,6 +60,10 @@
 		m_triangles = mesh.Triangles;
 	}
 	
+	/// <summary>
+	/// Mesh data captured on the main thread, to be serialized later. The arrays are always in
+	/// local space; BakeToWorld tells the serializer to apply the captured matrices to them.
+	/// </summary>
 	public struct ThreadSafeMesh
 	{
 		public Vector3[] Vertices;
@@ -85,6 +72,10 @@
 		public Vector2[] UV2;
 		public Color[] Color;
 		public int[] Triangles;
+		// The matrices are only used when BakeToWorld is set.
+		public bool BakeToWorld;
+		public Matrix4x4 LocalToWorld;
+		public Matrix4x4 NormalToWorld;
 		
 		/// <summary>
 		/// Copies out the array references at construction, so later serialization reads only these
@@ -95,10 +86,61 @@
 			Vertices = mesh.vertices;
 			Normals = mesh.normals;
 			UV1 = mesh.uv;
+			// The mesh's uv1 channel is held in UV2, and Deserialize writes it back to uv1, so
+			// each channel returns to where it came from.
 			UV2 = mesh.uv1;
 			Color = mesh.colors;
 			Triangles = mesh.triangles;
+			BakeToWorld = false;
+			LocalToWorld = Matrix4x4.identity;
+			NormalToWorld = Matrix4x4.identity;
 		}
+		
+		/// <summary>
+		/// Captures the transform along with the mesh, so the baking itself can be done later
+		/// without reading the MeshFilter again.
+		/// </summary>
+		public ThreadSafeMesh(MeshFilter meshFilter)
+			: this(meshFilter.mesh)
+		{
+			BakeToWorld = true;
+			LocalToWorld = meshFilter.gameObject.transform.localToWorldMatrix;
+			// Normals are transformed by the inverse transpose so they stay perpendicular to
+			// surfaces under non-uniform scale.
+			NormalToWorld = LocalToWorld.inverse.transpose;
+		}
+	}
+	
+	private static ThreadSafeMesh BakeIntoWorldSpace(ThreadSafeMesh mesh)
+	{
+		// New arrays are filled, so the captured ones stay in local space and can be used again.
+		Vector3[] vertices = new Vector3[mesh.Vertices.Length];
+		for (int i = 0; i < vertices.Length; ++i) {
+			vertices[i] = mesh.LocalToWorld.MultiplyPoint(mesh.Vertices[i]);
+		}
+		// Normals are renormalized because scaling changes their length.
+		Vector3[] normals = new Vector3[mesh.Normals.Length];
+		for (int i = 0; i < normals.Length; ++i) {
+			normals[i] = mesh.NormalToWorld.MultiplyVector(mesh.Normals[i]).normalized;
+		}
+		mesh.Vertices = vertices;
+		mesh.Normals = normals;
+		
+		// A negative determinant means the transform mirrors the mesh, which turns its faces
+		// inside out unless the corner order of each triangle is reversed too.
+		Vector3 axisX = mesh.LocalToWorld.GetColumn(0);
+		Vector3 axisY = mesh.LocalToWorld.GetColumn(1);
+		Vector3 axisZ = mesh.LocalToWorld.GetColumn(2);
+		if (Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0f) {
+			int[] triangles = new int[mesh.Triangles.Length];
+			for (int i = 0; i < triangles.Length; i += 3) {
+				triangles[i] = mesh.Triangles[i];
+				triangles[i + 1] = mesh.Triangles[i + 2];
+				triangles[i + 2] = mesh.Triangles[i + 1];
+			}
+			mesh.Triangles = triangles;
+		}
+		return mesh;
 	}
 	
 	public void Deserialize(ref GameObject gameObject)
